The range check of the parameters manager services is only tried on a mid-range value and one too-large value of a setting without ratio. Cover the accepted limits too, and a setting with a ratio, so a wrong limit or unit conversion is caught.

The present test asks IsValueInRangeOfAttribute about a single setting, SETTING_WITHOUT_RATIO, whose range is documented as +[0;9999]. It tries "1234", which sits well inside, and "10000", just past the top. Neither limit is itself tried, so a check that wrongly excluded 0 or 9999 would go unnoticed. Nothing in this test touches a setting whose register value differs from what the user types, and that is where a conversion mistake in the range check would show.

I turn the test into a theory that takes the setting, the value and the expected answer. More asserts in the one body would also work, but the first failure would hide the others, whereas separate cases name the exact value that breaks. The price is that the kernel starts once per case, which seems acceptable for six cases. Since the test no longer covers only a setting without ratio, its name and summary widen to match; I expect nothing else to depend on the old name.

For the setting without ratio, "1234" still expects true and "10000" still expects false, while "0" and "9999" now expect true. If the upper comparison were strict, the present values would both still pass, but the "9999" case would fail. For MIXED_SETTING the minimum is 25 in the register with ratio 0.1, so "2.5" expects true and "2.4" expects false. A check that compared the typed number directly with 25 would reject "2.5", and one that ignored the minimum would accept "2.4".

Two values stay out on purpose. A negative number for the plain setting depends on how the service parses a sign, which these lines do not settle. The upper limit of the mixed setting would have to be read from the data first. The mixed cases rest on the service converting user units before comparing, which it probably does, but that still has to be confirmed by running them.

@@ -78,18 +78,25 @@
         }
 
         /// <summary>
-        /// A setting with no ratio or decimals is checked on its own range: 1234 is in +[0;9999], 10000 is not.
+        /// A setting is checked on its range in the units the user edits, limits included. With no ratio or decimals,
+        /// 0 and 9999 are in +[0;9999], 10000 is not. With a minimum of 25 in the register and ratio 0.1, 2.5 is in
+        /// the range, 2.4 is not.
         /// </summary>
-        [Fact]
-        public void ASettingWithoutRatioIsCheckedOnItsRange()
+        [Theory]
+        [InlineData(SETTING_WITHOUT_RATIO, "0", true)]
+        [InlineData(SETTING_WITHOUT_RATIO, "1234", true)]
+        [InlineData(SETTING_WITHOUT_RATIO, "9999", true)]
+        [InlineData(SETTING_WITHOUT_RATIO, "10000", false)]
+        [InlineData(MIXED_SETTING, "2.4", false)]
+        [InlineData(MIXED_SETTING, "2.5", true)]
+        public void ASettingIsCheckedOnItsRangeInUserUnits(string settingPath, string value, bool inRange)
         {
             Kernel kernel = StartWithTheParametersManagerServices();
             try
             {
-                IAttribute setting = kernel.ElementsProvider.GetElements<ParametersManagerBrick>()[0].parameterManagerPort.GetAttribute(SETTING_WITHOUT_RATIO);
+                IAttribute setting = kernel.ElementsProvider.GetElements<ParametersManagerBrick>()[0].parameterManagerPort.GetAttribute(settingPath);
 
-                Assert.Equal(new object[] { true }, kernel.ServicesManager.ExecuteInternalService("ParametersManagerServices", PMServicesType.IsValueInRangeOfAttribute, setting, "1234"));
-                Assert.Equal(new object[] { false }, kernel.ServicesManager.ExecuteInternalService("ParametersManagerServices", PMServicesType.IsValueInRangeOfAttribute, setting, "10000"));
+                Assert.Equal(new object[] { inRange }, kernel.ServicesManager.ExecuteInternalService("ParametersManagerServices", PMServicesType.IsValueInRangeOfAttribute, setting, value));
             }
             finally
             {
